A request can ask for several users, user lists or user searches at once, but each one has to be selected by its own call with its own alias. When the inputs come from a collection, the caller has to break the fluent chain, loop by hand and remember an alias each time, since a forgotten one makes the result names collide.

Callers should be able to select getUser, getUserList or searchUsers several times from one set of alias and input pairs, in a single chained step. The existing single selections must keep working exactly as they do now.

Each argument-taking field here has one With method, and each call to it selects the field once with one input. The alias is an optional parameter, so asking for two users in one request already works: I chain WithGetUser twice and give each call its own alias. What is missing is a way to do that from data. When the number of users is only known at run time, the fluent chain has to stop, a loop has to reassign the builder, and the chain has to resume afterwards.

The alias is where this goes wrong most easily. GraphQL names a result after its alias, or after the field if there is none. Two getUser selections with different inputs and no alias therefore compete for the same name, which a server should reject as a conflict. Nothing in the single calls ties an input to an alias, so a caller can leave it out without noticing.

I want one method per argument-taking field that accepts an IReadOnlyDictionary from alias to input and selects the field once per entry. A dictionary suits this better than a plain sequence of inputs, because an alias has to be supplied for every input and, with the usual string comparison, the same alias cannot appear twice in a call. I considered numbering the aliases automatically from a list, but then the caller would have to know the numbering scheme to read the response. getLoggedUser gets no counterpart, as it takes no input and repeating it gains nothing.

I give the methods their own names, starting with WithAliased, and leave the existing names without new overloads. An overload whose second parameter is a dictionary would make a call that passes a literal null for the input ambiguous, and such a call compiles today. Separate names leave every existing call bound as it is, including those of programs that build a UserQueriesQueryBuilder and hand it to WithUser.

Each new method loops over the entries and calls the existing single method, passing the value as the input and the key as the alias. That keeps argument names and the handling of optional arguments in one place. I carry the returned builder from one step to the next, so the loop does not depend on whether the base class changes itself or returns another instance. The entity builder, the directives and any ordering or pagination are shared by all entries. A caller who needs different paging per search can still use the single method.

Take a dictionary with "author" mapped to input a and "reviewer" mapped to input r. Today that takes WithGetUser(b, a, "author") followed by WithGetUser(b, r, "reviewer"). With the new method, one call passing b and the dictionary makes those same two calls. For searches, a dictionary with "byName" and "byMail" plus only an orderInput leads to two WithSearchUsers calls, each with a null paginationInput and the same orderInput, just as if they were written out.

An empty dictionary runs the loop zero times and returns the builder it was called on, with nothing selected. I document that and do not throw, because an empty collection is a normal run-time case, though a caller who selects nothing else should probably skip the request. Keys have to be valid GraphQL names, so a bare numeric id such as "42" will not do as an alias. The base class probably checks this already, and I pass the key through unchanged so that it is treated like any alias given by hand.

A test should build the two-entry getUser case and compare the query text with that of the two chained calls. It should do the same for getUserList with an ordering and for searchUsers with only an ordering, and check that an empty dictionary leaves the builder's other selections alone. It still has to be confirmed that the base class keeps repeated selections of one field side by side, which the alias parameter strongly suggests. ExceptGetUser should probably drop all aliased entries together, as it goes by field name, and a test can settle that too.

@@ -3,7 +3,8 @@
  * list, or a search result set. Each With method nests the entity builder passed in. Every method
  * except WithGetLoggedUser also attaches named arguments as QueryBuilderArgumentInfo entries built
  * from caller-supplied parameters. The metadata marks those same three argument-taking fields with
- * RequiresParameters.
+ * RequiresParameters. The WithAliased methods select one of those three fields several times in a
+ * single request, once per alias and input pair.
  */
 #pragma warning disable CS0618
 
@@ -36,6 +37,21 @@
                 new List<QueryBuilderArgumentInfo>{
                         new QueryBuilderArgumentInfo{ ArgumentName = "getInput", ArgumentValue = getInput },
                 });
+        
+        /// <summary>
+        /// Selects getUser once per entry, with the key as the alias and the value as getInput. The
+        /// entity builder and directives are shared by all entries. An empty dictionary selects
+        /// nothing.
+        /// </summary>
+        public UserQueriesQueryBuilder WithAliasedGetUser(UserQueryBuilder userQueryBuilder,
+            IReadOnlyDictionary<string, QueryBuilderParameter<GetUser>> getInputs,
+            IncludeDirective include = null, SkipDirective skip = null)
+        {
+            var builder = this;
+            foreach (var entry in getInputs)
+                builder = builder.WithGetUser(userQueryBuilder, entry.Value, entry.Key, include, skip);
+            return builder;
+        }
         
         public UserQueriesQueryBuilder ExceptGetUser()
             => ExceptField("getUser");
@@ -72,6 +88,21 @@
                 new GraphQlDirective[]{ include, skip }, args);
         }
         
+        /// <summary>
+        /// Selects getUserList once per entry, with the key as the alias and the value as getInput.
+        /// orderInput, when given, applies to every entry. An empty dictionary selects nothing.
+        /// </summary>
+        public UserQueriesQueryBuilder WithAliasedGetUserList(UserQueryBuilder userQueryBuilder,
+            IReadOnlyDictionary<string, QueryBuilderParameter<GetUserList>> getInputs,
+            QueryBuilderParameter<OrderInput> orderInput = null,
+            IncludeDirective include = null, SkipDirective skip = null)
+        {
+            var builder = this;
+            foreach (var entry in getInputs)
+                builder = builder.WithGetUserList(userQueryBuilder, entry.Value, orderInput, entry.Key, include, skip);
+            return builder;
+        }
+        
         public UserQueriesQueryBuilder ExceptGetUserList()
             => ExceptField("getUserList");
 
@@ -96,6 +127,23 @@
                 args.Add(new QueryBuilderArgumentInfo{ ArgumentName = "orderInput", ArgumentValue = orderInput });
             return WithObjectField("searchUsers", alias, userTypeResultSetQueryBuilder,
                 new GraphQlDirective[]{ include, skip }, args);
+        }
+        
+        /// <summary>
+        /// Selects searchUsers once per entry, with the key as the alias and the value as
+        /// searchInput. paginationInput and orderInput, when given, apply to every entry. An empty
+        /// dictionary selects nothing.
+        /// </summary>
+        public UserQueriesQueryBuilder WithAliasedSearchUsers(UserTypeResultSetQueryBuilder userTypeResultSetQueryBuilder,
+            IReadOnlyDictionary<string, QueryBuilderParameter<SearchUsers>> searchInputs,
+            QueryBuilderParameter<PaginationInput> paginationInput = null, QueryBuilderParameter<OrderInput> orderInput = null,
+            IncludeDirective include = null, SkipDirective skip = null)
+        {
+            var builder = this;
+            foreach (var entry in searchInputs)
+                builder = builder.WithSearchUsers(userTypeResultSetQueryBuilder, entry.Value,
+                    paginationInput, orderInput, entry.Key, include, skip);
+            return builder;
         }
         
         public UserQueriesQueryBuilder ExceptSearchUsers()
